The space tests all use one room, with a corner at the origin and its walls along the axes. Its floor, front wall and left wall lie in planes through the origin, where a volume summed from that point gets nothing from them, so a wrongly oriented face there can go unnoticed. A calculation that only works for axis-parallel walls passes too. Real rooms stand anywhere and at any angle. Run the existing boundary, volume and thermal checks for the same room moved and turned about the vertical as well, with the same expected figures and the present position kept.

The fixture is a single box. Room writes literal coordinates for eight faces, from 0 to 4 in x, 0 to 5 in y and 0 to 3 in z, straight into Host.AddSpaceFace. Every test that needs a room gets exactly this one, either through WithRoom or by calling Room on its own pointer. Nothing lets a test say where the room stands, so every expected figure is tied to one position and one orientation.

That position is an unusually forgiving one. The usual way to get the volume of a closed set of faces is to sum, for each face, its area times the signed distance of its plane from the origin, divided by three. Here the floor lies in z = 0, the front wall in y = 0 and the left wall in x = 0, so their distance is zero and they add nothing. I don't know that the library computes it this way, but it is probably something close, and the test should not depend on that.

With the present coordinates the sum is easy to do by hand. The ceiling gives 3 times 20 over 3, the right wall 4 times 15 over 3, and the back wall 5 times 12 over 3. Each is 20, and the total is the expected 60. If the floor were read with its normal pointing the wrong way, its term would still be zero and the total would still be 60. Half the planes of the room are not really checked by that assertion.

Now take the same room with its corner at (12.5, -30, 6). The floor contributes -40 and the ceiling 60, the front wall 120 and the back wall -100, the left wall -62.5 and the right wall 82.5. The total is again 60, but this time every plane matters. With the floor reversed the sum becomes 140, and the assertion fails as it should.

Orientation is the other blind spot. The walls are parallel to the axes, so code that measures extents along x and y gets this room right by luck. An axis-aligned box around it has a volume of 60. Turn the room by 30 degrees and that box is about 5.964 by 6.330 by 3, or roughly 113.26, while the room itself is still 60. The same goes for areas taken from coordinate differences and for grouping faces into planes by one shared coordinate.

The remedy follows from the geometry: moving a room or turning it about the vertical changes none of the areas, volumes or boundary counts these tests assert. So I can keep every expected number and vary only the placement. That is better than inventing a second room of another shape, which would need fresh figures, and the Gross ones for a less simple outline would rest on how the library treats its corners. It is also better than a separate test for a moved room, because the boundary lists deserve the same exercise as the volume.

I describe a placement by four plain numbers, the corner position and a turn in degrees, and list them once in a Placements member that feeds each theory. Plain doubles keep the test names readable in a runner and let a failing case be identified by its values. There are four rows: the present position, a pure move, a pure turn of 30 degrees at the origin, and a move combined with a turn of 210 degrees. Separate move and turn rows help tell the two kinds of failure apart.

The turn is about the vertical only. Tipping the room would stop the floor from being horizontal, and the thermal update reports a floor figure of its own through GetThermalProperties, which probably relies on that. A tipped room is also not a sensible building. A mirror image would reverse the winding of all faces, so I leave that out as well; rotation and translation both preserve it, and the faces keep pointing outwards.

Inside Room, a local Face function takes the quad in the room's own axes, transforms its four corners and passes them on. This leaves the table of faces as readable as it is now, with the same numbers, and avoids repeating the placement in eight calls. I hand the twelve coordinates to Host.AddSpaceFace one by one, as the present calls do, so the helper is used in the way it is known to accept. For the corner (4, 5, 0), the moved placement gives (16.5, -25, 6); the unmoved one gives (4, 5, 0) exactly, because the cosine is 1 and the sine 0.

Rounding needs a thought. A turn by 30 degrees makes coordinates such as 3.4641 that are not exact, so coplanar faces agree only to about the last digits of a double. The library has to tolerate that for any real model, and the two-part front and right walls now exercise it. On the assertion side the volume is compared to nine decimals, and with offsets of a few tens the error of the sum stays far below that. I deliberately avoid huge survey-style coordinates, where nine decimals would become a question of precision and not of correctness.

The thermal test builds its own space because it first checks the empty one, so it does not go through WithRoom and must pass the placement to Room itself. Its checks before the room is filled do not depend on the placement and simply run once per row. That is a little redundant, but splitting the test would separate the failure from the later success on the same object, and the check that the error string is cleared afterwards depends on that sequence.

What the tests should pin down is invariance: the same six simplified boundaries, the same eight second level ones, the same net and gross volumes, wherever the room stands. All assertions stay as they are, and the first row keeps today's case intact. If a moved or turned row fails while the first passes, the fault is in how the geometry is evaluated, and it should be mended there and not by loosening the figures.

@@ -11,18 +11,46 @@
     [Collection("CLI")]
     public unsafe class SpaceTests
     {
+        // Where the room stands: the position of its corner, then its turn about the vertical in
+        // degrees. With the corner at the origin, three planes of the room pass through the origin
+        // and add nothing to a volume summed from there, so the checks also run away from it.
+        public static TheoryData<double, double, double, double> Placements =>
+            new TheoryData<double, double, double, double>
+            {
+                { 0, 0, 0, 0 },
+                { 12.5, -30, 6, 0 },
+                { 0, 0, 0, 30 },
+                { -7.25, 18, -3, 210 },
+            };
+
         // A 4 x 5 x 3 room: floor (element 1, 0.4 thick), ceiling (2, 0.2), walls 0.3 thick; the
         // front wall is two faces of element 3, the right wall two faces of elements 4 and 5.
-        static void Room(Native.IfcRootEntity* s)
+        static void Room(Native.IfcRootEntity* s, double x, double y, double z, double turn)
         {
-            Host.AddSpaceFace(s, 1, 0.4, 0, 0, 0, 0, 5, 0, 4, 5, 0, 4, 0, 0);
-            Host.AddSpaceFace(s, 2, 0.2, 0, 0, 3, 4, 0, 3, 4, 5, 3, 0, 5, 3);
-            Host.AddSpaceFace(s, 3, 0.3, 0, 0, 0, 2, 0, 0, 2, 0, 3, 0, 0, 3);
-            Host.AddSpaceFace(s, 3, 0.3, 2, 0, 0, 4, 0, 0, 4, 0, 3, 2, 0, 3);
-            Host.AddSpaceFace(s, 4, 0.3, 4, 0, 0, 4, 2.5, 0, 4, 2.5, 3, 4, 0, 3);
-            Host.AddSpaceFace(s, 5, 0.3, 4, 2.5, 0, 4, 5, 0, 4, 5, 3, 4, 2.5, 3);
-            Host.AddSpaceFace(s, 6, 0.3, 0, 5, 0, 0, 5, 3, 4, 5, 3, 4, 5, 0);
-            Host.AddSpaceFace(s, 7, 0.3, 0, 0, 0, 0, 0, 3, 0, 5, 3, 0, 5, 0);
+            double cos = Math.Cos(turn * Math.PI / 180), sin = Math.Sin(turn * Math.PI / 180);
+
+            // Adds a quad given in the room's own axes, turned and moved to the placement.
+            void Face(int element, double thickness, params double[] c)
+            {
+                var w = new double[12];
+                for (int i = 0; i < 12; i += 3)
+                {
+                    w[i] = x + c[i] * cos - c[i + 1] * sin;
+                    w[i + 1] = y + c[i] * sin + c[i + 1] * cos;
+                    w[i + 2] = z + c[i + 2];
+                }
+                Host.AddSpaceFace(s, element, thickness, w[0], w[1], w[2], w[3], w[4], w[5],
+                    w[6], w[7], w[8], w[9], w[10], w[11]);
+            }
+
+            Face(1, 0.4, 0, 0, 0, 0, 5, 0, 4, 5, 0, 4, 0, 0);
+            Face(2, 0.2, 0, 0, 3, 4, 0, 3, 4, 5, 3, 0, 5, 3);
+            Face(3, 0.3, 0, 0, 0, 2, 0, 0, 2, 0, 3, 0, 0, 3);
+            Face(3, 0.3, 2, 0, 0, 4, 0, 0, 4, 0, 3, 2, 0, 3);
+            Face(4, 0.3, 4, 0, 0, 4, 2.5, 0, 4, 2.5, 3, 4, 0, 3);
+            Face(5, 0.3, 4, 2.5, 0, 4, 5, 0, 4, 5, 3, 4, 2.5, 3);
+            Face(6, 0.3, 0, 5, 0, 0, 5, 3, 4, 5, 3, 4, 5, 0);
+            Face(7, 0.3, 0, 0, 0, 0, 0, 3, 0, 5, 3, 0, 5, 0);
         }
 
         static double[] Areas(ArrayList boundaries, int from = 0)
@@ -38,21 +66,21 @@
             return areas;
         }
 
-        static void WithRoom(Action<IfcSpace> test)
+        static void WithRoom(double x, double y, double z, double turn, Action<IfcSpace> test)
         {
             var p = Host.CreateSpace();
             try
             {
-                Room(p);
+                Room(p, x, y, z, turn);
                 using (var space = new IfcSpace(p)) test(space);
             }
             finally { Host.Free(p); }
         }
 
-        [Fact]
-        public void SimplifiedBoundaries_OnePerPlane_NetOrGrossFaces()
+        [Theory, MemberData(nameof(Placements))]
+        public void SimplifiedBoundaries_OnePerPlane_NetOrGrossFaces(double x, double y, double z, double turn)
         {
-            WithRoom(space =>
+            WithRoom(x, y, z, turn, space =>
             {
                 var list = new ArrayList();
                 Assert.Equal(6, space.getSimplifiedSpaceBoundaries(list));
@@ -62,10 +90,10 @@
             });
         }
 
-        [Fact]
-        public void SecondLevelBoundaries_PerFace_OrMergedPerPlaneAndElement()
+        [Theory, MemberData(nameof(Placements))]
+        public void SecondLevelBoundaries_PerFace_OrMergedPerPlaneAndElement(double x, double y, double z, double turn)
         {
-            WithRoom(space =>
+            WithRoom(x, y, z, turn, space =>
             {
                 var list = new ArrayList();
                 Assert.Equal(8, space.get2ndLevelSpaceboundaries(list));
@@ -77,18 +105,18 @@
             });
         }
 
-        [Fact]
-        public void BoundaryVolume_NetOrToTheMiddleOfTheElements()
+        [Theory, MemberData(nameof(Placements))]
+        public void BoundaryVolume_NetOrToTheMiddleOfTheElements(double x, double y, double z, double turn)
         {
-            WithRoom(space =>
+            WithRoom(x, y, z, turn, space =>
             {
                 Assert.Equal(60.0, space.calcSpaceBoundaryVolume(), 9);
                 Assert.Equal(4.3 * 5.3 * 3.3, space.calcSpaceBoundaryVolume(enumNaming.Gross), 9);
             });
         }
 
-        [Fact]
-        public void UpdateThermalProperties_FailsOnEmptySpace_ThenStoresVolumeAndAreas()
+        [Theory, MemberData(nameof(Placements))]
+        public void UpdateThermalProperties_FailsOnEmptySpace_ThenStoresVolumeAndAreas(double x, double y, double z, double turn)
         {
             var p = Host.CreateSpace();
             try
@@ -100,7 +128,7 @@
                     Assert.NotEqual("", space.getErrorString());
                     Assert.Equal(0, space.getSimplifiedSpaceBoundaries(list));
                     Assert.Empty(list);
-                    Room(p);
+                    Room(p, x, y, z, turn);
                     Assert.True(space.updateThermalProperties());
                     Assert.Equal("", space.getErrorString());
                     Host.GetThermalProperties(p, out double volume, out double floor, out double envelope);
